A project's area, floor count, slab thickness and cost are available only as free text, so anyone who wants to compare projects or work out a rate has to convert the text first, and each place can do it differently. Let callers read these four details from the record as numbers, and also obtain cost per unit of area and average area per floor. Text that is not one plain unsigned figure must give no value rather than a guess or an exception. Results must not depend on regional settings, and the stored text must stay as entered.

The comment at the top of this file describes the record as a reference plus free-text details, area and cost among them, and says that only Id is validated while every other setter stores what it receives. ConstructionArea, FloorCount, SlabThickness and Cost are all declared as string. So the four details that are quantities by nature come out in the same form as an address does, with nothing to say whether the content is a usable number.

The need follows from that. A caller who wants cost per unit of area has to parse two strings, decide what to do with empty or wordy text, avoid dividing by zero and choose a culture. None of that is particular to the caller; it all depends on what these properties may hold. The record is the one place that knows its text is unchecked, so the reading rules belong here.

The first alternative is to change the four properties to decimal. I rule it out because it breaks every caller that assigns text, and probably the persistence mapping as well. It would also lose entries that carry a unit or a remark. Tightening the setters is no better, since the class promises to store whatever it receives, and old rows with untidy text would probably fail while loading.

So the text stays the only stored form and the numbers are derived from it on request. Nothing has to be kept in step: assign a new ConstructionArea and the next reading reflects it. The price is a small parse per call, which is acceptable for details of this kind. Caching the result would only bring back the question of when it goes stale.

I want methods rather than more properties. Grids, serialisers and mapping tools commonly walk the public properties of a type, and six new ones could turn up as extra columns or output fields that nobody wanted. Methods named after the property they read avoid that. I make them virtual to match the way the properties here are declared, because a mapping library that builds proxies probably expects it.

The central question is what counts as a number. I accept digits with an optional decimal part, and commas only where they separate groups of three. Surrounding blanks are trimmed. Everything else yields null: empty text, words, a sign, a range, or a figure followed by a unit. A negative area or cost has no sensible meaning for a construction project, so refusing signs costs nothing.

Refusing units deserves a reason, because it is the strictest part. Reading only the leading digits of "12000 m2" looks helpful, but the same leniency applied to a cost written in thousands would return a figure wrong by that factor, with no sign of trouble. The class does not say which unit each text is in. Null tells the caller to look at the text, which is still there; a plausible wrong number tells them nothing.

Handing the text directly to decimal.TryParse is not enough. With thousands separators allowed, the parser does not check the size of the groups, so "12,5" comes back as 125, when its author may well mean twelve and a half. A short pattern checks the shape first, so "12,5" gives null and "12,000" gives 12000. The parser then does the conversion under the invariant culture, so the same record reads the same on every machine.

Take a record with ConstructionArea "12,000", Cost " 2400000 " and FloorCount "6". Today the caller gets exactly those three strings and must do the rest. With the new members the area reads as 12000, the cost as 2400000 and the floor count as 6, so cost per area is 200 and area per floor is 2000. The string properties still return the comma and the blanks as entered.

Now take ConstructionArea "12000 m2" with the same cost. The present string property hands back "12000 m2", and a direct decimal.Parse on it throws a FormatException. Under the new rules the area reads as null, and so do both rates, since each depends on the area. The cost on its own still reads as 2400000, so one untidy detail does not hide the others.

The floor count needs its own treatment because a count should be an int. "18" and "18.0" both give 18, while "6.5" gives null instead of being cut down to 6. A value above int.MaxValue, such as "3000000000", also has to be caught before the cast, because converting an out-of-range decimal to int throws an OverflowException, and these readings should never throw on account of text.

The two rates share one division step. It returns null when either side is missing or when the divisor is zero, so an area of "0" does not produce a DivideByZeroException. There is one rarer trap: a huge cost over a tiny fraction of area can exceed the range of decimal. I catch OverflowException around that single division and return null, which is clearer than trying to predict the limit beforehand. The results are not rounded; how many places to display is for the caller to decide.

Existing use is unaffected, because no property changes its name, type or accessors. A test in the program builds a status with only Id and Baseid set, and that initializer compiles as before. The comments do need attention: the summaries of the four properties should point to their numeric reading, and the file's opening comment should say that the numbers are worked out and never stored. Otherwise a reader could take them for a second set of data.

Tests should pin the accepted forms, namely plain digits, a decimal part, correct grouping and outer blanks, and then the refused ones: null, empty text, "12,5", "-3", a trailing unit and a number too large for decimal. One case should run under a culture that uses a decimal comma and expect the same answers. For the rates I would check 200 and 2000 from the example above, a zero area, a zero floor count and the overflow case. Finally, a test should confirm that reading a figure leaves the text property as it was.

@@ -2,9 +2,13 @@
  * Represents one construction project listed under an enterprise record, holding a reference to an
  * EnterpriseInfo2 object plus free-text details such as owner, name, address, area and cost. Only
  * Id is validated; every other setter stores what it receives. Identity for Equals and GetHashCode
- * is the Id alone, so the linked EnterpriseInfo2 plays no part in equality.
+ * is the Id alone, so the linked EnterpriseInfo2 plays no part in equality. Area, floor count, slab
+ * thickness and cost can also be read as numbers; these are worked out from the text on each call
+ * and never stored.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Iesi.Collections;
 
 namespace Records
@@ -117,7 +121,7 @@
 			set { _gcdz = value; }
 		}
 					/// <summary>
-		/// ConstructionArea.
+		/// ConstructionArea, as free text. GetConstructionAreaFigure reads it as a number.
 		/// </summary>
 		virtual public string ConstructionArea
 		{
@@ -133,7 +137,7 @@
 			set { _jg = value; }
 		}
 					/// <summary>
-		/// FloorCount.
+		/// FloorCount, as free text. GetFloorCountFigure reads it as a whole number.
 		/// </summary>
 		virtual public string FloorCount
 		{
@@ -141,7 +145,7 @@
 			set { _cs = value; }
 		}
 					/// <summary>
-		/// SlabThickness.
+		/// SlabThickness, as free text. GetSlabThicknessFigure reads it as a number.
 		/// </summary>
 		virtual public string SlabThickness
 		{
@@ -149,7 +153,7 @@
 			set { _dk = value; }
 		}
 					/// <summary>
-		/// Cost.
+		/// Cost, as free text. GetCostFigure reads it as a number.
 		/// </summary>
 		virtual public string Cost
 		{
@@ -158,6 +162,96 @@
 		}
 		#endregion 
 		
+		#region Figures Read From Text
+
+		/// <summary>
+		/// One plain figure: digits, optionally grouped in threes by commas, with an optional
+		/// decimal part. Signs, units and words do not match.
+		/// </summary>
+		private static readonly Regex _plainFigure =
+			new Regex(@"^([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$");
+
+		/// <summary>
+		/// ConstructionArea as a number, or null when the text is not one plain figure.
+		/// </summary>
+		virtual public decimal? GetConstructionAreaFigure()
+		{
+			return ReadFigure(ConstructionArea);
+		}
+
+		/// <summary>
+		/// FloorCount as a whole number, or null when the text is not one.
+		/// </summary>
+		virtual public int? GetFloorCountFigure()
+		{
+			decimal? floors = ReadFigure(FloorCount);
+			if (floors == null || floors.Value > int.MaxValue) return null;
+			// "18.0" is a whole count, "6.5" is not and must not be cut down to 6.
+			if (decimal.Truncate(floors.Value) != floors.Value) return null;
+			return (int)floors.Value;
+		}
+
+		/// <summary>
+		/// SlabThickness as a number, or null when the text is not one plain figure.
+		/// </summary>
+		virtual public decimal? GetSlabThicknessFigure()
+		{
+			return ReadFigure(SlabThickness);
+		}
+
+		/// <summary>
+		/// Cost as a number, or null when the text is not one plain figure.
+		/// </summary>
+		virtual public decimal? GetCostFigure()
+		{
+			return ReadFigure(Cost);
+		}
+
+		/// <summary>
+		/// Cost divided by ConstructionArea, unrounded and in the units the two texts are
+		/// written in, or null when it cannot be worked out.
+		/// </summary>
+		virtual public decimal? GetCostPerArea()
+		{
+			return Divide(GetCostFigure(), GetConstructionAreaFigure());
+		}
+
+		/// <summary>
+		/// ConstructionArea divided by FloorCount, unrounded, or null when it cannot be
+		/// worked out.
+		/// </summary>
+		virtual public decimal? GetAreaPerFloor()
+		{
+			return Divide(GetConstructionAreaFigure(), GetFloorCountFigure());
+		}
+
+		private static decimal? ReadFigure(string text)
+		{
+			if (text == null) return null;
+			string trimmed = text.Trim();
+			// TryParse alone ignores the size of comma groups and would read "12,5" as 125.
+			if (!_plainFigure.IsMatch(trimmed)) return null;
+			decimal figure;
+			if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+				return null;
+			return figure;
+		}
+
+		private static decimal? Divide(decimal? amount, decimal? divisor)
+		{
+			if (amount == null || divisor == null || divisor.Value == 0m) return null;
+			try
+			{
+				return amount.Value / divisor.Value;
+			}
+			catch (OverflowException)
+			{
+				// A huge amount over a tiny divisor can leave the range of decimal.
+				return null;
+			}
+		}
+		#endregion
+
 		#region Equals and HashCode
 		
 		/// <summary>
